The batch list styles take their text color and font families straight from the shared color and font definitions and never check them. If a font family comes through empty or null, or TextGray1 is left as Color.Default, the styles still build. The header titles and read-only entries then probably fall back to the system font, or get placeholder colors that mean nothing, and nothing says why. Building the styles should fail at once, with a message naming the style key and the missing font or color. Valid configurations must behave exactly as today.

The CKSDKStyles constructor builds two explicit styles, "HeaderTitle" for CKLabel and "Entry" for CKFloatingEntry. Every color and font setter value comes from BelviLix.Colors.TextGray1 or from one of the Fonts members (SFProDisplaySemibold, SFProDisplayRegular, SFProDisplayMedium). No value is checked. A Setter holds any object, so a null or blank font family and a Color.Default text color are both accepted. The failure only shows later, when a view takes the style and renders. Even then it is no error. It is a label in the wrong typeface, or a faded placeholder whose color comes from a value with no real components. The comment on the placeholder color already assumes TextGray1 is an opaque color, yet nothing enforces it.

The cause is that these styles are the only place where these fonts and TextGray1 are tied to a key a view asks for. So this is the only place that can report the problem in terms a developer can act on: which style, which resource. The app merges these dictionaries into Application.Current.Resources at startup, right after the Colors dictionary. A failure thrown from this constructor therefore surfaces at launch and not on some later screen.

I want two small private static helpers on CKSDKStyles. RequireFont takes the style key, the font value and the font's name. It throws InvalidOperationException when the value is null or a blank string, and otherwise returns it unchanged. RequireColor does the same for a Color whose IsDefault is true. The helpers take the name through nameof, so the message follows any rename of the Fonts or Colors members. The font parameter is typed object, the same as Setter.Value, so whatever type the Fonts members have still passes through untouched. Only null or blank strings are rejected. I keep the style keys as local constants so the key in each message always matches the key passed to Add. The keys themselves stay "HeaderTitle" and "Entry", which views look up by name.

I considered putting the check in the Fonts and Colors definitions themselves, but they live elsewhere and do not know which style needs them. Wrapping Add in a try/catch adds nothing. ResourceDictionary.Add already throws on a duplicate key and names the key, so that case is handled. Logging and carrying on would bring back the silent fallback the task asks to remove. These styles are built once at startup, so failing fast costs nothing on a correct configuration.

The entry style uses TextGray1 three times: once for text and twice faded to 0.4 alpha for the two placeholders. I check the color once into a local and compute the faded color once from it. Both placeholder setters then share the same value, as the existing comment on the second placeholder says they should. The MultiplyAlpha comment moves to where the faded color is computed. An edge case is ordering at startup. The constructor runs before MergedDictionaries.Add receives the instance, so a failing CKSDKStyles is never half-merged. The Colors dictionary merged just before it stays in place. That dictionary uses only Xamarin.Forms named colors, so it needs no checks. The new exception type requires a using System import.

For examples: suppose Fonts.SFProDisplaySemibold is an empty string. Today the "HeaderTitle" setter stores "" and the label probably renders in the platform default font. After the change, construction throws InvalidOperationException with "Style 'HeaderTitle' needs the font 'SFProDisplaySemibold', but it has no family name. Check that the font is defined for this platform." Suppose TextGray1 is Color.Default. Today the header gets Default as its text color and both entry placeholders get Color.Default.MultiplyAlpha(0.4). After the change, construction throws "Style 'HeaderTitle' needs the color 'TextGray1', but it is Color.Default." For any non-blank font name and any real color, the helpers return their argument as is. Every setter then holds the same value it holds today.

A test should build CKSDKStyles with the real resources and assert four things: both keys exist, the font setters equal the Fonts members, the text color setter equals TextGray1, and both placeholder colors equal TextGray1.MultiplyAlpha(0.4). The failure paths need the helpers reached directly, which probably means exposing them internally to the test assembly. Those tests should check that a null or whitespace font and Color.Default each throw, and that the message names the style key and the resource.

@@ -3,6 +3,7 @@
  * other holds a label style and a read-only entry style built from the app's colors and fonts.
  * Views find every entry by its string key, so renaming a key breaks each lookup of it.
  */
+using System;
 using Xamarin.Forms;
 
 namespace BelviLix.Mobile.Common.Styles
@@ -29,36 +30,64 @@
     /// </summary>
     public class CKSDKStyles : ResourceDictionary
     {
+        /// <summary>
+        /// Returns the font family unchanged, or throws if it is null or blank, naming the style and
+        /// the font so a missing font shows up when the styles are built, not as a fallback font.
+        /// </summary>
+        static object RequireFont(string styleKey, object fontFamily, string fontName)
+        {
+            if (fontFamily == null || (fontFamily is string family && string.IsNullOrWhiteSpace(family)))
+                throw new InvalidOperationException(
+                    $"Style '{styleKey}' needs the font '{fontName}', but it has no family name. Check that the font is defined for this platform.");
+            return fontFamily;
+        }
+
+        /// <summary>
+        /// Returns the color unchanged, or throws if it is Color.Default, which has no real
+        /// components to draw or to fade with MultiplyAlpha.
+        /// </summary>
+        static Color RequireColor(string styleKey, Color color, string colorName)
+        {
+            if (color.IsDefault)
+                throw new InvalidOperationException(
+                    $"Style '{styleKey}' needs the color '{colorName}', but it is Color.Default.");
+            return color;
+        }
+
         public CKSDKStyles()
         {
+            const string headerTitleKey = "HeaderTitle";
             var headerTitleStyle = new Style(typeof(CKLabel));
-            headerTitleStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = BelviLix.Colors.TextGray1 });
+            headerTitleStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = RequireColor(headerTitleKey, BelviLix.Colors.TextGray1, nameof(BelviLix.Colors.TextGray1)) });
             // 14d is a double, the type the font-size properties hold.
             headerTitleStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 14d });
-            headerTitleStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = Fonts.SFProDisplaySemibold });
+            headerTitleStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = RequireFont(headerTitleKey, Fonts.SFProDisplaySemibold, nameof(Fonts.SFProDisplaySemibold)) });
             // Added under a key, so the style is explicit: it applies only where a view names
             // "HeaderTitle", not to every CKLabel.
-            Add("HeaderTitle", headerTitleStyle);
+            Add(headerTitleKey, headerTitleStyle);
 
+            const string entryKey = "Entry";
+            var entryTextColor = RequireColor(entryKey, BelviLix.Colors.TextGray1, nameof(BelviLix.Colors.TextGray1));
+            // MultiplyAlpha(0.4) scales the color's alpha, so an opaque TextGray1 becomes 40%
+            // opaque for the placeholders.
+            var entryFadedColor = entryTextColor.MultiplyAlpha(0.4);
             var entryStyle = new Style(typeof(CKFloatingEntry));
             // Disabled, so the entries display values without taking input.
             entryStyle.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
-            entryStyle.Setters.Add(new Setter { Property = CKFloatingEntry.TextColorProperty, Value = BelviLix.Colors.TextGray1 });
-            entryStyle.Setters.Add(new Setter { Property = CKFloatingEntry.TextFontFamilyProperty, Value = Fonts.SFProDisplayRegular });
+            entryStyle.Setters.Add(new Setter { Property = CKFloatingEntry.TextColorProperty, Value = entryTextColor });
+            entryStyle.Setters.Add(new Setter { Property = CKFloatingEntry.TextFontFamilyProperty, Value = RequireFont(entryKey, Fonts.SFProDisplayRegular, nameof(Fonts.SFProDisplayRegular)) });
             entryStyle.Setters.Add(new Setter { Property = CKFloatingEntry.FontSizeProperty, Value = 14d });
-            // MultiplyAlpha(0.4) scales the color's alpha, so an opaque TextGray1 becomes 40%
-            // opaque for the placeholder.
-            entryStyle.Setters.Add(new Setter { Property = CKFloatingEntry.PlaceholderColorProperty, Value = BelviLix.Colors.TextGray1.MultiplyAlpha(0.4) });
-            entryStyle.Setters.Add(new Setter { Property = CKFloatingEntry.PlaceholderFontFamilyProperty, Value = Fonts.SFProDisplayMedium });
+            entryStyle.Setters.Add(new Setter { Property = CKFloatingEntry.PlaceholderColorProperty, Value = entryFadedColor });
+            entryStyle.Setters.Add(new Setter { Property = CKFloatingEntry.PlaceholderFontFamilyProperty, Value = RequireFont(entryKey, Fonts.SFProDisplayMedium, nameof(Fonts.SFProDisplayMedium)) });
             entryStyle.Setters.Add(new Setter { Property = CKFloatingEntry.PlaceholderFontSizeProperty, Value = 14d });
             entryStyle.Setters.Add(new Setter { Property = CKFloatingEntry.HorizontalTextAlignmentProperty, Value = TextAlignment.Start });
             entryStyle.Setters.Add(new Setter { Property = Xamarin.Forms.View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
             entryStyle.Setters.Add(new Setter { Property = Xamarin.Forms.View.VerticalOptionsProperty, Value = LayoutOptions.Center });
             entryStyle.Setters.Add(new Setter { Property = CKFloatingEntry.SecondPlaceholderProperty, Value = "-" });
             // The second placeholder "-" is drawn in the same faded color as the first.
-            entryStyle.Setters.Add(new Setter { Property = CKFloatingEntry.SecondPlaceholderColorProperty, Value = BelviLix.Colors.TextGray1.MultiplyAlpha(0.4) });
+            entryStyle.Setters.Add(new Setter { Property = CKFloatingEntry.SecondPlaceholderColorProperty, Value = entryFadedColor });
             // Explicit as well: only entries that name "Entry" get these setters.
-            Add("Entry", entryStyle);
+            Add(entryKey, entryStyle);
         }
     }
 }
